Enabling or disabling a login on the platform users page always reports success, even when Identity refuses to save the account. A super-admin can then believe a login has changed when it has not. The page should report what really happened and why.

The toggle action flips `user.IsActive` in memory, awaits `UpdateAsync` and `UpdateSecurityStampAsync`, and then writes the "Success" message unconditionally. Both Identity calls return an `IdentityResult` rather than throwing when they refuse, for instance because another request changed the account in between or because the stored user fails validation. Those results are dropped, so the message rests only on the flipped property in memory and not on what was saved.

I check each result where it is produced. Folding both into one outcome would be shorter, but the two failures mean different things. If the first call fails, the new state is not saved, so the message says the login could not be enabled or disabled, and the stamp is not attempted. If only the second fails, the state has already been saved and "could not be disabled" would be false, so that message says the login is disabled but its sessions could not be refreshed. I don't roll the flag back in that case, because the rollback would be another write that can fail in the same way.

Take an active login "teacher1" whose update comes back with the description "Optimistic concurrency failure, object has been modified." Under the present lines the page shows `Login "teacher1" disabled.` under "Success". Under the new lines it shows `Login "teacher1" could not be disabled.` followed by that description, under "Error". When both calls succeed, the text is still `Login "teacher1" disabled.` Both failure paths redirect to `Index` with `q`, just as the success path does.

Creating a super-admin already joins Identity's error descriptions with spaces. The toggle now needs the same text twice, so I move that expression into a small private helper, and the creation message comes out identical. Tests should pin down three cases: a failed update gives "Error" and never calls the stamp refresh, a failed stamp refresh gives "Error" while still naming the saved state, and two successes keep the present message.

@@ -68,10 +68,22 @@
         }
 
         user.IsActive = !user.IsActive;
-        await this._users.UpdateAsync(user);
+        var updated = await this._users.UpdateAsync(user);
+        if (!updated.Succeeded)
+        {
+            // The new state was not saved, so the message names the change that was attempted.
+            TempData["Error"] = $"Login \"{user.UserName}\" could not be {(user.IsActive ? "enabled" : "disabled")}. {ErrorText(updated)}";
+            return RedirectToAction(nameof(Index), new { q });
+        }
         // Refreshing the security stamp makes Identity reject cookies issued under the old stamp
         // at their next validation. A disabled user's existing sessions therefore stop working.
-        await this._users.UpdateSecurityStampAsync(user);
+        var stamped = await this._users.UpdateSecurityStampAsync(user);
+        if (!stamped.Succeeded)
+        {
+            // The new state is already saved here; only the stamp refresh failed.
+            TempData["Error"] = $"Login \"{user.UserName}\" {(user.IsActive ? "enabled" : "disabled")}, but its sessions could not be refreshed. {ErrorText(stamped)}";
+            return RedirectToAction(nameof(Index), new { q });
+        }
 
         TempData["Success"] = $"Login \"{user.UserName}\" {(user.IsActive ? "enabled" : "disabled")}.";
         return RedirectToAction(nameof(Index), new { q });
@@ -105,9 +117,12 @@
         var user = new ApplicationUser { UserName = email.Trim(), Email = email.Trim(), EmailConfirmed = true, FullName = fullName.Trim(), SchoolId = null, UserType = UserType.SuperAdmin, IsActive = true };
         var result = await this._users.CreateAsync(user, password ?? "");
         // Identity's error descriptions, such as password rules, are joined into one message.
-        TempData[result.Succeeded ? "Success" : "Error"] = result.Succeeded ? "Super admin \"" + user.UserName + "\" created." : string.Join(" ", result.Errors.Select(e => e.Description));
+        TempData[result.Succeeded ? "Success" : "Error"] = result.Succeeded ? "Super admin \"" + user.UserName + "\" created." : ErrorText(result);
 
         // Filters the list to super-admins so the new account is visible straight away.
         return RedirectToAction(nameof(Index), new { userType = UserType.SuperAdmin });
     }
+
+    /// <summary>Joins the error descriptions of a failed Identity call into one message.</summary>
+    private static string ErrorText(IdentityResult result) => string.Join(" ", result.Errors.Select(e => e.Description));
 }
